The precision-aim page's Reset button often shows the wrong enabled state. Changing only the button assignment does not enable it. After a reset it can stay enabled even though nothing differs from the profile. After a load or save it can keep reflecting the old baseline. Whenever the assignment, its baseline or the saved DPI changes, the page should re-check whether it differs from the profile, so Reset is enabled exactly when there is something to reset. The DPI values, the assignment handling and the reset-to-defaults behaviour should stay as they are.

The view model tracks two kinds of state against the profile. DPI edits live in DpiValue and are compared with m_settings.Value. The precision-aim button's assignment is written straight into m_featureMap and compared with the baseline in m_initialValue. IsDifferentFromProfile checks both. The reset command's enabled state probably comes from that property through the base class, so it is only as fresh as the last time RaiseCanExecuteChanged was called.

Today that call happens in only two places. One is the lambda on DpiValue.PropertyChanged in the constructor. The other is Event_ReloadMappingData, which guards against a null ResetCommand. Nothing else refreshes the command. The SelectedFeatureAssignment setter changes the map and raises a property change for the view, but never tells the command. LoadFromSettings, SaveToSettings and Reset all move m_initialValue or the map and then raise only OnPropertyChanged("SelectedFeatureAssignment").

The ordering inside those methods makes this worse. LoadFromSettings and Reset set DpiValue.XValue, YValue and Linked first, and any command refresh those set off runs at that point. The assignment or its baseline changes afterwards, with no further refresh. So the last can-execute evaluation always sees the old assignment state.

Take a profile loaded at 400×400 linked with the button on its own feature. The user picks Back in the assignment list. The map now says Back, so IsDifferentFromProfile is true, but no refresh happens and Reset stays disabled. The user cannot undo a change the page itself knows about.

Now take the user who sets XValue to 900 and then picks Back. The DPI change enables Reset. On Reset, XValue goes back to 400 and fires a refresh. At that moment the map still says Back, so the command stays enabled. Reset then writes m_initialValue back into the map and raises only the property change. The command stays enabled although IsDifferentFromProfile now returns false.

Saving has the same hole. After XValue is set to 900, SaveToSettings copies 900 into m_settings.Value and updates m_initialValue. DpiValue does not change, so nothing refreshes, and Reset stays enabled with nothing left to reset. The ResetSettings event ends in SaveToSettings, so it inherits the same stale state. Loading sets the DPI first and the baseline last, so it has the same ordering problem.

My fix is one private routine that raises OnPropertyChanged("SelectedFeatureAssignment") and then refreshes the command. Every place that now raises only that property change will call it: the setter, LoadFromSettings, SaveToSettings, Reset and Event_ReloadMappingData. That last handler already does exactly this pair, so its body becomes the shared routine. Because the routine runs after the baseline or map has been updated, the final can-execute evaluation in each path sees the finished state. The earlier evaluations triggered by the DPI writes become harmless intermediates.

The command refresh itself goes into a second small routine carrying the existing null check, and the constructor's DpiValue lambda calls that too. The reload handler's guard suggests ResetCommand can be null at some point in the object's life. The DPI lambda has no such guard, so a DPI change at that point would throw. Routing both through one guarded call keeps them consistent. The guard is not a new policy; it is the one the file already applies.

I considered the obvious alternative of reordering each method so the assignment work happens before the DPI writes, letting the existing DpiValue lambda do the refreshing. That does not hold up. If the DPI values being written equal the current ones, DpiValue probably raises nothing, and the refresh never happens. The assignment-only cases, such as picking Back in the setter, have no DPI write at all. An explicit refresh after the assignment state settles is the only approach that covers every path.

I also considered raising a property change for IsDifferentFromProfile. Nothing in this class binds to it by notification, and the command's can-execute is what the view shows. So refreshing the command is the right signal. Edge cases stay as they are. The getter still returns UnSelected when there is no map. The setter still writes every value it is given. The ResetSettings event still sets 400×400 linked and the button's own feature before saving. Only the number of CanExecuteChanged notifications grows, and a redundant notification is safe.

A test should subscribe to ResetCommand.CanExecuteChanged and then set SelectedFeatureAssignment to Back. It should check that the event fires and that CanExecute is true. It should then call the reset command and check that the event fires again and CanExecute is false. A second case should set DpiValue.XValue to 900, run a save, and check that CanExecute ends up false. The existing expectations should hold unchanged: constructing the model, reading XValue and SelectedFeatureAssignment, and setting Back in an initializer. The initializer path now also refreshes the command, which the guard keeps safe whenever the command is not yet there.

@@ -43,7 +43,7 @@
 
             // Starts at 400×400 linked until settings are loaded.
             DpiValue = new ObservableDpiValue(400, 400, true);
-            DpiValue.PropertyChanged += (sender, args) => ResetCommand.RaiseCanExecuteChanged();
+            DpiValue.PropertyChanged += (sender, args) => RefreshResetCommand();
             // Mapping reloads refresh the selected assignment shown in the view.
             m_featureMap.ReloadMappingData += Event_ReloadMappingData;
 
@@ -98,9 +98,10 @@
             get { return m_featureMap == null ? Rat6Interface.ButtonId.UnSelected : (Rat6Interface.ButtonId)m_featureMap.GetFeatureAssignment((FeatureMapping.Id)Rat6Interface.ButtonId.PrecisionAimButton); }
             set
             {
-                // Unlike DPI edits, this writes straight into the feature map.
+                // Unlike DPI edits, this writes straight into the feature map, so the reset
+                // command has to re-check the difference from the profile here.
                 m_featureMap.SetFeatureAssignment((byte)value, (FeatureMapping.Id)Rat6Interface.ButtonId.PrecisionAimButton);
-                OnPropertyChanged("SelectedFeatureAssignment");
+                RefreshAssignmentState();
             }
         }
 
@@ -134,7 +135,21 @@
 
         private void Event_ReloadMappingData(object sender, EventArgs e)
         {
+            RefreshAssignmentState();
+        }
+
+        /// <summary>
+        /// Notifies the view of the assignment and re-evaluates the reset command. Call it after
+        /// the feature map or the baseline has its final value.
+        /// </summary>
+        private void RefreshAssignmentState()
+        {
             OnPropertyChanged("SelectedFeatureAssignment");
+            RefreshResetCommand();
+        }
+
+        private void RefreshResetCommand()
+        {
             // Skipped while ResetCommand is null.
             if (ResetCommand != null)
             {
@@ -148,9 +163,9 @@
             DpiValue.YValue = m_settings.Value.YAxis;
             DpiValue.Linked = m_settings.Value.Linked;
             
-            // The current assignment becomes the baseline.
+            // The current assignment becomes the baseline; refresh only once it is in place.
             m_initialValue = (Rat6Interface.ButtonId)m_featureMap.GetFeatureAssignment((FeatureMapping.Id)Rat6Interface.ButtonId.PrecisionAimButton);
-            OnPropertyChanged("SelectedFeatureAssignment");
+            RefreshAssignmentState();
         }
 
         private void SaveToSettings()
@@ -161,7 +176,7 @@
 
             // Saving makes the current assignment the new baseline for later comparisons.
             m_initialValue = (Rat6Interface.ButtonId)m_featureMap.GetFeatureAssignment((FeatureMapping.Id)Rat6Interface.ButtonId.PrecisionAimButton);
-            OnPropertyChanged("SelectedFeatureAssignment");
+            RefreshAssignmentState();
         }
         
         private void Reset()
@@ -170,9 +185,10 @@
             DpiValue.YValue = m_settings.Value.YAxis;
             DpiValue.Linked = m_settings.Value.Linked;
 
-            // Puts the baseline assignment back into the feature map.
+            // Puts the baseline assignment back into the feature map, then re-evaluates the
+            // reset command now that nothing differs from the profile.
             m_featureMap.SetFeatureAssignment((byte)m_initialValue, (FeatureMapping.Id)Rat6Interface.ButtonId.PrecisionAimButton);
-            OnPropertyChanged("SelectedFeatureAssignment");
+            RefreshAssignmentState();
         }
 
         #endregion
